The garage can only learn a plane's combat stats, meaning speed, total health and gun and long-range missile damage, from the loadout that is already saved. The one place that adds them up writes straight into the game-scene player attribute and rereads the store first. So the garage cannot show what a plane would have if the player equipped or removed one item before committing to it. It needs a way to compute those stats for the saved loadout with one slot swapped, into an attribute object it owns. Saved data and the game-scene attribute must stay untouched, and the numbers must match what the game scene will use.

Today SetGlobalWeapon is the only code that turns equipment into player stats. It calls MenuPlayerprefs.instance.readStoreData, takes DS_Plane[plane], and then edits GlobalInf.CurPlayerAtt in place. It sets planeindex, takes maxspeed from the planespeed table and starts curhealatt from PlaneData[plane].hp. It adds the armour val when armourtype is zero or more, builds a fresh WeaponAtt, copies val and pen from MachineGunData and longmissileData for the equipped gun and long missile, and sets havemiss from misstype. Every input comes from the saved record, and the only output is the global attribute.

That is the whole problem for a garage preview. Hovering over an unequipped armour or gun gives no way to ask what the plane would look like with it. Calling SetGlobalWeapon is not an option. It ignores any candidate item, it rereads the store, and it overwrites the attribute the game scene relies on, so a preview would leak into the next battle if the player backed out. The garage already pulls PlaneData from this controller, so a stats preview belongs here and not in a second copy of the sum in the UI.

I want to split the sum from where its inputs come from. A new public FillPlaneAtt takes the target Attribute, the plane and the four equipment indices, and does exactly what SetGlobalWeapon does today. The same fields are written in the same order, with the same rule that an index below zero means an empty slot. SetGlobalWeapon keeps its first steps, rereading the store and picking DS_Plane[plane], and then calls FillPlaneAtt with GlobalInf.CurPlayerAtt and the four saved indices. For the game scene nothing changes: the same object is edited in place, with the same values.

The preview itself is PreviewPlaneAtt. It takes a caller-owned Attribute, the plane, a slot and an index. It starts from the four saved indices in DS_Plane[plane], replaces the one named by the slot, and hands the result to FillPlaneAtt. To name the slot I add a small nested enum, EquipSlot, with armour, gun, longmissile and missile. Each name stands for one of the DataSave_Plane fields armourtype, guntype, longtype and misstype. An index below zero in the preview means "take this item off", which falls out of the existing >= 0 tests and needs no new rule.

I considered a preview with four explicit indices and nothing else, which FillPlaneAtt already offers. The garage's usual question is "this plane, but with that item", though. If every caller had to copy the other three saved indices out of DS_Plane, that copying would be repeated in each screen. So both exist. FillPlaneAtt is public for screens that build a whole loadout, and PreviewPlaneAtt covers the common single-swap case.

I also considered returning a new Attribute from the preview instead of filling one passed in. I don't know that Attribute has a usable parameterless constructor from here, and constructing one is not something this file does today. Taking the target as a parameter avoids that. It also lets the garage reuse one object across hover events. The price is that the caller must not pass GlobalInf.CurPlayerAtt. I state that in a comment on FillPlaneAtt, because the method edits att in place just as the old code did.

PreviewPlaneAtt deliberately skips readStoreData. A preview can run many times while the player browses, and rereading saved data on each one is wasteful. It might also undo unsaved garage state that probably lives in DS_Plane. SetGlobalWeapon still rereads before a battle, so the game scene keeps its guarantee of fresh equipment. The difference between the two paths is intended, and a comment in the preview says so.

Here is an example of the values. Take a plane whose PlaneData hp is 100, saved with armour index 2 whose val is 40, no gun and no long missile. SetGlobalWeapon gives CurPlayerAtt curhealatt 140, default WeaponAtt gun fields and havemiss false, exactly as before. PreviewPlaneAtt on the same plane with EquipSlot.armour and index -1 fills the caller's attribute with curhealatt 100, leaves CurPlayerAtt at 140, and writes nothing to DS_Plane.

A second case: the same plane previewed with EquipSlot.gun and index 0. Armour still comes from the saved index 2, so curhealatt is 140. Then curweapon.machgun and machgun_pen take MachineGunData[0].val and pen, while the missile fields keep the WeaponAtt defaults because longtype is still below zero. The numbers match what SetGlobalWeapon would give if that gun were saved, since both run through the same FillPlaneAtt.

The edge cases are the ones the old code already had, and they carry over unchanged. planespeed has ten entries, so plane must be 0 to 9, and that comment stays on the maxspeed line. An equipment index past the end of its table throws, as it did. I am not clamping or hiding that. Silently treating a bad index as empty would make a preview look valid while hiding a mismatch between saved data and the tables. The misstype slot still only controls havemiss, so previewing a missile change flips that flag and nothing else.

The local equipment variables in PreviewPlaneAtt are declared as int. The fields of DataSave_Plane are compared with zero and used directly as array indices, so they are almost certainly int. That still has to be checked against the save class, but the existing indexing would not compile otherwise for most other types.

The existing comments stay true. The note that CurPlayerAtt is edited in place remains in SetGlobalWeapon. The comment about a fresh WeaponAtt dropping earlier weapons now describes whatever att is passed, which is still correct. The header of the file gains a sentence about the new entry points. Callers that read PlaneData or call Getpiecechallenge are untouched, and the piece lookups are not part of this work.

A test should pin three things. First, SetGlobalWeapon yields the same CurPlayerAtt values as before for a saved loadout. Second, PreviewPlaneAtt with each slot changes only that slot's contribution, so armour moves curhealatt, the gun moves machgun and machgun_pen, the long missile moves missile and missile_pen, and the missile slot moves havemiss. Third, a preview leaves both CurPlayerAtt and the DS_Plane record unchanged. It should also cover an index of -1 removing a saved item, and an index equal to the saved one giving the same result as the saved loadout.

@@ -2,6 +2,8 @@
  * Menu-side view of GameData. Awake takes the plane, weapon and level-lock arrays. The piece
  * lookups find where a piece can be earned by scanning the levels and the challenge tables.
  * SetGlobalWeapon turns a plane's saved equipment into GlobalInf.CurPlayerAtt for the game scene.
+ * FillPlaneAtt does the same sum for any loadout into any Attribute, and PreviewPlaneAtt uses it
+ * so the garage can show a plane's stats with one slot swapped before anything is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public WeaponData[] MultipleData;
 	public WeaponData[] YoudaodanData;
 	public LevelLockData[] levellockinfo;
+
+	//装备槽：机库预览时替换其中一个
+	public enum EquipSlot
+	{
+		armour,
+		gun,
+		longmissile,
+		missile
+	}
 
 	//飞机速度（每秒），与机库显示的一样
 	private int[] planespeed = new int[]{160,172,176,180,186,188,192,194,198,200};
@@ -110,30 +121,64 @@
 		MenuPlayerprefs.instance.readStoreData();
 		DataSave_Plane ds = MenuPlayerprefs.instance.DS_Plane[plane];
 		// CurPlayerAtt is edited in place, so anything holding that object sees the new values.
-		Attribute att = GlobalInf.CurPlayerAtt;
+		FillPlaneAtt(GlobalInf.CurPlayerAtt,plane,ds.armourtype,ds.guntype,ds.longtype,ds.misstype);
+	}
+
+	//机库预览：把已保存装备中的一个槽换成 index（小于 0 表示卸下），结果写进 att，存档和 CurPlayerAtt 不变
+	public void PreviewPlaneAtt(Attribute att,int plane,EquipSlot slot,int index)
+	{
+		// Unlike SetGlobalWeapon, DS_Plane is read as it stands without readStoreData, so a
+		// preview never reloads the store and never saves anything.
+		DataSave_Plane ds = MenuPlayerprefs.instance.DS_Plane[plane];
+		int armourtype = ds.armourtype;
+		int guntype = ds.guntype;
+		int longtype = ds.longtype;
+		int misstype = ds.misstype;
+		switch(slot)
+		{
+			case EquipSlot.armour:
+				armourtype = index;
+				break;
+			case EquipSlot.gun:
+				guntype = index;
+				break;
+			case EquipSlot.longmissile:
+				longtype = index;
+				break;
+			case EquipSlot.missile:
+				misstype = index;
+				break;
+		}
+		FillPlaneAtt(att,plane,armourtype,guntype,longtype,misstype);
+	}
+
+	//按给定装备设置 att 的属性；装备编号小于 0 表示该槽没有装备
+	public void FillPlaneAtt(Attribute att,int plane,int armourtype,int guntype,int longtype,int misstype)
+	{
+		// att is edited in place, so a preview must pass its own Attribute, never GlobalInf.CurPlayerAtt.
 		att.planeindex = plane;
 		// planespeed has ten entries, so plane must be 0 to 9 here.
 		att.maxspeed = planespeed[plane];
 		att.curhealatt = PlaneData[plane].hp;
-		if(ds.armourtype >= 0)
+		if(armourtype >= 0)
 		{
 			// A plane hp of 100 with armour val 40 gives curhealatt 140.
-			att.curhealatt += ArmourData[ds.armourtype].val;
+			att.curhealatt += ArmourData[armourtype].val;
 		}
 		// A fresh WeaponAtt drops the previous plane's weapons, and slots left unequipped keep
 		// WeaponAtt's defaults.
 		att.curweapon = new WeaponAtt();
-		if(ds.guntype >= 0)
+		if(guntype >= 0)
 		{
-			att.curweapon.machgun = MachineGunData[ds.guntype].val;
-			att.curweapon.machgun_pen = MachineGunData[ds.guntype].pen;
+			att.curweapon.machgun = MachineGunData[guntype].val;
+			att.curweapon.machgun_pen = MachineGunData[guntype].pen;
 		}
-		if(ds.longtype >= 0)
+		if(longtype >= 0)
 		{
-			att.curweapon.missile = longmissileData[ds.longtype].val;
-			att.curweapon.missile_pen = longmissileData[ds.longtype].pen;
+			att.curweapon.missile = longmissileData[longtype].val;
+			att.curweapon.missile_pen = longmissileData[longtype].pen;
 		}
 		// Only whether a missile is equipped is kept, not its data.
-		att.curweapon.havemiss = ds.misstype >= 0;
+		att.curweapon.havemiss = misstype >= 0;
 	}
 }
